The launch window's device-change hook queues a separate delayed check for every serial-port arrival it sees. When several port arrivals come in within a second, for example a hub with a couple of adapters being plugged in, the view model rescans once per arrival. Each pending check also holds a pool thread while it waits synchronously for the UI thread. The window should wait until arrivals have settled, then run one check about a second after the last arrival. Ordinary window messages should be filtered out as cheaply as possible.

The hook sits on the window's message loop, so it runs for every message the window receives: mouse moves, paints, timers, and so on. Today it tests `Msg == Win32Wrapper.WM_DEVICECHANGE` and only does further work inside that branch. That is already cheap, but the structure mixes the fast rejection with the device logic. The costly part is the arrival branch itself.

For a `DBT_DEVICEARRIVAL` whose header at offset 4 reads `DBT_DEVTYP_PORT`, the hook sets `handled`. It then calls `Task.Delay(1000).ContinueWith(...)`, and that continuation calls `Application.Current.Dispatcher.Invoke` to run `ViewModel.CheckForSnapStick()`. Every qualifying message gets its own timer task and its own continuation. Each continuation runs on a pool thread and blocks there until the UI thread has finished the check, because `Invoke` is synchronous.

Take three port arrivals at t = 0, 0.2 and 0.4 seconds. Under the present lines there are three delay tasks and three blocked pool threads. The check runs three times, at about 1.0, 1.2 and 1.4 seconds. The first check may already see the device, and the later two repeat work that is likely a full port scan. With the new lines, the same three arrivals produce one check at about 1.4 seconds. A single arrival at t = 0 still produces one check at about 1.0 seconds in both versions. The ordinary case keeps its timing.

The one-second delay exists so the driver can finish bringing the port up before the view model looks. A debounce fits that intent better than a fixed delay per message. If another arrival lands while we are waiting, the system is evidently still settling. Waiting one second from the last arrival is at least as safe as waiting one second from each arrival.

I considered keeping the task-based delay and adding a `CancellationTokenSource` that each arrival cancels and replaces. That still allocates a token source, a delay task and a continuation per arrival, and it still hops to a pool thread and back. A `DispatcherTimer` created on the window's own `Dispatcher` avoids both. It is created once, it costs nothing while idle, and its `Tick` already runs on the UI thread. So no `Invoke` is needed and no pool thread is ever blocked. Because the hook itself runs on the UI thread, restarting the timer from inside it needs no locking.

The timer is constructed with `DispatcherPriority.Normal` and the window's `Dispatcher`, with `Interval` set to a one-second `TimeSpan` kept in a static readonly field. The dispatcher is probably the same one the old code reached through `Application.Current.Dispatcher`, since the app has one UI thread. The old `Invoke` queued the check at the dispatcher's highest priority. Normal still runs it ahead of background and idle work, and a one-second delay makes that difference immaterial.

To restart, I call `Stop` and then `Start` instead of relying on `Start` alone. That makes the interval count from the current arrival whatever the timer's state is, and it states the intent plainly. The `Tick` handler stops the timer first, so the timer fires once per burst instead of every second. It then calls `ViewModel.CheckForSnapStick()` exactly as the continuation did.

One edge case needs handling. With the task approach, a check scheduled just before the window closes would still run a second later against the view model. With a timer owned by the window, the obvious place to prevent that is the window's `Closed` event, so I stop the timer there. An enabled `DispatcherTimer` is also kept alive by its dispatcher. Stopping it on close keeps the window from being referenced past its lifetime through a pending tick. This matters because the view model's `Close` event may close this window while other windows stay open. In that case the application keeps running, and a stray tick could otherwise fire after the window is gone.

The removal case currently calls `Marshal.ReadInt32(LParam, 4)` and discards the result. That is a pointless read of unmanaged memory on every removal, and it suggests a filter that does not exist. I drop the read and only set `handled = true`. What the hook reports to WPF stays the same: `handled` is still set for arrivals of port type and for every removal, and the return value is still `IntPtr.Zero`.

The top-level check becomes an early return for anything that is not `WM_DEVICECHANGE`. The generated code is about the same. What changes is that the common path reads as a one-line exit and the switch loses one level of nesting. The `System.Threading.Tasks` import is no longer used, and `DispatcherTimer` and `DispatcherPriority` need `System.Windows.Threading`. I swap one for the other.

Several comments also need to change. The file header says the hook "waits one second" per arrival, which would become false, so I reword it to describe the restartable timer and the single check per burst. The summary on `ProcessWindowsMessage` gains a sentence about the early exit and the shared timer. The inline comment about marshalling through the dispatcher goes away with the code it described.

The constructor signature stays as it is, so `new LaunchWindow(_launchVM)` in the window service behaves the same. The only difference a caller could notice is the one the task asks for: clustered port arrivals now lead to one call to `CheckForSnapStick` instead of one per arrival. A test should pin down two things. First, several arrival messages delivered within the interval lead to exactly one check, about one interval after the last message. Second, an arrival followed by closing the window leads to no check at all. It should also confirm that a single arrival still triggers one check and that removals and unrelated messages trigger none.

@@ -1,17 +1,18 @@
 /*
  * Code-behind for the launch window, which binds to a launch view model and watches Windows
  * device-change messages. Once the window handle exists, a hook is added to its message loop. When
- * a port-type device arrives, the hook waits one second and then asks the view model, on the UI
- * thread, to check for the device again. The view model's Close event closes the window and shuts
+ * a port-type device arrives, the hook restarts a one-second timer on the UI thread; when it fires,
+ * the view model is asked to check for the device again, so a burst of arrivals produces a single
+ * check. The view model's Close event closes the window and shuts
  * the application down if no other window is open.
  */
 using Fenrevel.SignaLink;
 using Fenrevel.Wss.SetupTool.ViewModels;
 using System;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Fenrevel.Wss.SetupTool.Features;
 
@@ -24,6 +25,18 @@
     /// Null if DataContext has been replaced with something that is not a LaunchViewModel.
     /// </summary>
     private LaunchViewModel ViewModel => DataContext as LaunchViewModel;
+
+    /// <summary>
+    /// Delay between the last serial-port arrival and the device check. Port arrivals tend to come
+    /// in bursts, so every arrival pushes the check back by this much instead of queuing another.
+    /// </summary>
+    private static readonly TimeSpan DeviceSettleDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Single timer reused for every arrival; it lives on the window's dispatcher, so its Tick
+    /// handler already runs on the UI thread.
+    /// </summary>
+    private readonly DispatcherTimer _deviceArrivalTimer;
 
     /// <summary>
     /// Win32 constants compared against WM_DEVICECHANGE messages; their values are fixed by the
@@ -55,6 +68,13 @@
     {
         InitializeComponent();
         DataContext = vm;
+        _deviceArrivalTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+        {
+            Interval = DeviceSettleDelay
+        };
+        _deviceArrivalTimer.Tick += OnDeviceArrivalTimerTick;
+        // A pending check has nothing to report to once the window is gone.
+        Closed += (sender, args) => _deviceArrivalTimer.Stop();
         // The HWND does not exist until SourceInitialized, so the message hook cannot be added in
         // the constructor.
         SourceInitialized += (sender, args) => HookWndProc();
@@ -76,40 +96,51 @@
         source.AddHook(ProcessWindowsMessage);
     }
 
+    private void OnDeviceArrivalTimerTick(object sender, EventArgs e)
+    {
+        // One-shot: the next arrival starts the timer again.
+        _deviceArrivalTimer.Stop();
+        ViewModel.CheckForSnapStick();
+    }
+
+    private void ScheduleDeviceCheck()
+    {
+        // Stop before Start so the interval is measured from this arrival, not the first one of
+        // the burst.
+        _deviceArrivalTimer.Stop();
+        _deviceArrivalTimer.Start();
+    }
+
     /// <summary>
     /// Only WM_DEVICECHANGE is inspected, and the return value is always zero. For device arrival
-    /// and removal, handled is set to true so WPF does not process the message further.
+    /// and removal, handled is set to true so WPF does not process the message further. The hook
+    /// sees every message sent to the window, so everything else returns at once, and an arrival
+    /// only restarts the shared timer rather than starting a delay task of its own.
     /// </summary>
     public IntPtr ProcessWindowsMessage(IntPtr hwnd, int Msg, IntPtr WParam, IntPtr LParam, ref bool handled)
     {
-        if (Msg == Win32Wrapper.WM_DEVICECHANGE)
+        if (Msg != Win32Wrapper.WM_DEVICECHANGE)
         {
-            switch ((int)WParam)
-            {
-                case (int)Win32Wrapper.DBTDEVICE.DBT_DEVICEARRIVAL:
-                    // Offset 4 reads the device-type field of the broadcast header that LParam
-                    // points to, so only serial-port arrivals trigger the check.
-                    if (Marshal.ReadInt32(LParam, 4) == (int)Win32Wrapper.DBTDEVTYP.DBT_DEVTYP_PORT)
-                    {
-                        handled = true;
-                        // The one-second delay runs off the UI thread, so the view model call is
-                        // marshalled back through the dispatcher.
-                        Task.Delay(1000).ContinueWith((t) =>
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                ViewModel.CheckForSnapStick();
-                            });
-                        });
-                    }
-                    break;
-                case (int)Win32Wrapper.DBTDEVICE.DBT_DEVICEREMOVECOMPLETE:
-                    {
-                        handled = true;
-                        Marshal.ReadInt32(LParam, 4);
-                    }
-                    break;
-            }
+            return IntPtr.Zero;
+        }
+
+        switch ((int)WParam)
+        {
+            case (int)Win32Wrapper.DBTDEVICE.DBT_DEVICEARRIVAL:
+                // Offset 4 reads the device-type field of the broadcast header that LParam
+                // points to, so only serial-port arrivals trigger the check.
+                if (Marshal.ReadInt32(LParam, 4) == (int)Win32Wrapper.DBTDEVTYP.DBT_DEVTYP_PORT)
+                {
+                    handled = true;
+                    // The hook already runs on the UI thread; a burst of arrivals collapses into
+                    // one check a second after the last of them.
+                    ScheduleDeviceCheck();
+                }
+                break;
+            case (int)Win32Wrapper.DBTDEVICE.DBT_DEVICEREMOVECOMPLETE:
+                // Nothing is read from the broadcast header; the removal is only marked handled.
+                handled = true;
+                break;
         }
         return IntPtr.Zero;
     }
